The fixups for Cargas_descargas and Cuentas_banco_empresa each spell out, in full, the same rule for what to do with a navigation's original value once change tracking is on: forget the entry when the original reference comes back, otherwise record the previous one. The two copies differ only in the property they name, and that name is typed four times in each, so a slip or a one-sided correction would quietly leave wrong tracking data. The rule should exist once and serve both navigations. Recorded originals, keys, collection membership and notifications must stay exactly as they are today.

Both fixups contain the same decision inside their ChangeTrackingEnabled check. They ask whether OriginalValues already holds an entry under the navigation's name, and whether that entry is the very object now assigned. If both hold, the entry is dropped, because the reference is back where it started. In every other case the previous value goes to RecordOriginalValue. The only thing that varies between the two blocks is which navigation they talk about.

The weakness is in how the variation is expressed. Each copy writes the property name as a string literal four times: in ContainsKey, in the indexer, in Remove and in RecordOriginalValue. The compiler checks none of them. If somebody copied the block for another navigation and missed the literal in Remove, the code would still build, and a restored reference would leave its old entry in place. The same goes for a correction made in one fixup and forgotten in the other.

I want one private method, RecordNavigationOriginalValue, that takes the property name, the previous value and the current value, and makes that decision. Each fixup then calls it once, inside the check it already has. The name appears once per call, so the lookup, the removal and the recording can no longer disagree about which entry they mean.

Take Cargas_descargas with tracking on, no entry yet, and a change from object A to object B. Under the present lines ContainsKey is false, so RecordOriginalValue receives "Cargas_descargas" and A. When A is assigned again, assuming the tracker stored A, the entry is found, it is the same object as the current value, and it is removed. With the new method the first call passes A as previous and B as current and reaches the same RecordOriginalValue call. The second passes B as previous and A as current and reaches the same Remove.

Null deserves its own look, since it is a legitimate original. Suppose Cuentas_banco_empresa starts empty and is set to an account X. The present code hands null to RecordOriginalValue. Setting it back to null then finds the key, compares a stored null with a current null, and drops the entry. The new method does the same, because ReferenceEquals on two nulls is true. I keep the ContainsKey test in front of the indexer, so a missing key is never confused with a stored null and never read.

The comparison has to stay one of identity. Today it is written with ==, and the stored values are probably typed as plain object, which makes that operator a reference comparison; the comments beside it say the same. In the shared method both sides are objects, so I write ReferenceEquals and make the intent explicit. Two different instances that carry the same key were not treated as equal before and are not treated as equal now.

A third value in a row, A to B to C, is the case where the method relies on the tracker. The entry holds A, the current value is C, so the else branch calls RecordOriginalValue with B, exactly as now. Whether the tracker then keeps A or takes B is its own decision. It probably keeps the first one, but I don't need to settle that here, because the arguments it receives are unchanged.

I considered moving more into the shared method. The step that starts tracking on a newly attached object sits right after the recording and looks just as repetitive, but it works on the concrete related type, and pulling it in would mean relying on a common interface for something that is now a plain call on a known class. The ChangeTrackingEnabled check also stays in the fixups, because it guards that step as well as the recording. The summary of the new method says that callers make the check first, so nobody uses it bare by accident.

Order matters a little too. The current value is still read from the property at the point where recording happens, inside the tracking check, and not captured earlier in the fixup. The explanation of the round trip moves to the shared method along with the rule. The file's header comment and the summary of FixupCuentas_banco_empresa get a few words that point to it, so a reader of either fixup knows where to look. Nothing public changes, so no caller has to be touched.

Tests should fix the behaviour for both navigations, not just one. With tracking on, a change from A to B leaves an entry holding A, and going back to A leaves none. Starting from null, attaching an object records null, and detaching it clears the entry. A swap between two distinct instances with the same key must still count as a change. One more case should alter both navigations on the same entity and restore only one, to show that the other keeps its own entry.

@@ -3,7 +3,8 @@
  * setter stores the new value, passes the old one to its Fixup method, and raises PropertyChanged.
  * FixupCargas_descargas and FixupCuentas_banco_empresa use that old value to move this entity
  * between the related objects' Alb_venta collections, copy or clear the foreign key, and record
- * the original value. The three collection properties are created on first read, and replacing
+ * the original value through RecordNavigationOriginalValue, which holds that rule once. The
+ * three collection properties are created on first read, and replacing
  * them is refused once tracking is on. A move to Deleted clears every navigation, and the
  * deserialization callbacks hold back fixups until loading ends and then switch tracking on.
  */
@@ -847,6 +848,26 @@
             Finca = null;
         }
         /// <summary>
+        /// Keeps the original value of a navigation that has just been swapped. The stored original
+        /// and the current value are compared by reference. For example, changing from A to B
+        /// records A. Changing back from B to A then finds A stored, equal to the current value,
+        /// and removes the entry, so a round trip leaves no recorded change for that navigation.
+        /// Callers check ChangeTrackingEnabled first.
+        /// </summary>
+        private void RecordNavigationOriginalValue(string propertyName, object previousValue, object currentValue)
+        {
+            if (ChangeTracker.OriginalValues.ContainsKey(propertyName) && ReferenceEquals(ChangeTracker.OriginalValues[propertyName], currentValue))
+            {
+                ChangeTracker.OriginalValues.Remove(propertyName);
+            }
+            else
+            {
+                // Null counts as a value, so a reference that started empty can still be reverted
+                // to null.
+                ChangeTracker.RecordOriginalValue(propertyName, previousValue);
+            }
+        }
+        /// <summary>
         /// FixupCargas_descargas keeps both sides of the link and the key consistent. The old
         /// related object loses this entity, the new one gains it, and Fk_carga_descarga follows
         /// the new object's Id. The skipKeys parameter is false whenever it is not passed, so
@@ -887,21 +908,7 @@
             // made before StartTracking and during deserialization.
             if (ChangeTracker.ChangeTrackingEnabled)
             {
-                // The stored original and the current value are compared by reference. For
-                // example, changing from A to B records A. Changing back from B to A then finds A
-                // stored, equal to the current value, and removes the entry, so a round trip
-                // leaves no recorded change for this navigation.
-                if (ChangeTracker.OriginalValues.ContainsKey("Cargas_descargas") && (ChangeTracker.OriginalValues["Cargas_descargas"] == Cargas_descargas))
-                {
-                    ChangeTracker.OriginalValues.Remove("Cargas_descargas");
-                }
-                else
-                {
-                    // Any other change passes the previous value to RecordOriginalValue under the
-                    // property's name. Null counts as a value, so a reference that started empty
-                    // can still be reverted to null.
-                    ChangeTracker.RecordOriginalValue("Cargas_descargas", previousValue);
-                }
+                RecordNavigationOriginalValue("Cargas_descargas", previousValue, Cargas_descargas);
                 // A newly attached related object that is not yet tracking is started. Its later
                 // changes are then recorded alongside this entity's.
                 if (Cargas_descargas != null && !Cargas_descargas.ChangeTracker.ChangeTrackingEnabled)
@@ -912,7 +919,8 @@
         }
         /// <summary>
         /// FixupCuentas_banco_empresa follows the same steps as FixupCargas_descargas. The
-        /// difference is that the key comes from the related object's Codigo instead of an Id.
+        /// difference is that the key comes from the related object's Codigo instead of an Id. Both
+        /// leave the original value to RecordNavigationOriginalValue.
         /// </summary>
         private void FixupCuentas_banco_empresa(Cuentas_banco_empresa previousValue, bool skipKeys = false)
         {
@@ -941,16 +949,7 @@
 
             if (ChangeTracker.ChangeTrackingEnabled)
             {
-                // As with Cargas_descargas, restoring the reference that was recorded as original,
-                // compared by reference, drops the entry instead of recording a new one.
-                if (ChangeTracker.OriginalValues.ContainsKey("Cuentas_banco_empresa") && (ChangeTracker.OriginalValues["Cuentas_banco_empresa"] == Cuentas_banco_empresa))
-                {
-                    ChangeTracker.OriginalValues.Remove("Cuentas_banco_empresa");
-                }
-                else
-                {
-                    ChangeTracker.RecordOriginalValue("Cuentas_banco_empresa", previousValue);
-                }
+                RecordNavigationOriginalValue("Cuentas_banco_empresa", previousValue, Cuentas_banco_empresa);
                 // Only a non-null account that is not yet tracking gets StartTracking. Detaching
                 // the account, by setting it to null, starts nothing.
                 if (Cuentas_banco_empresa != null && !Cuentas_banco_empresa.ChangeTracker.ChangeTrackingEnabled)
